The title screen has no back-button handling and its settings screen cannot be reached. On Android, pressing back at the prompt, the main menu, the quit dialog or settings does nothing, so players have no expected way to leave or close things. The settings button on the main menu does not respond, even though a settings menu exists. Its back button and its sound and music buttons are dead too.

Back should close the quit dialog, leave settings for the main menu, and otherwise ask to quit. Settings should open from its button and return through its back button. The settings sound and music buttons should work like the intro toggles.

Update reacts to three keys today: Space, C and M. Android's back button arrives in Unity as KeyCode.Escape, and nothing on this screen listens for it. The comment on tapToContinue calls it "a fail-safe for backbutton", but the flag only gates Space, C and M and the empty-tap branch. So a player who presses back at the prompt, on the main menu, or with the quit dialog open gets no response. The only way out is to find the quit button.

The settings side has a similar gap. settingsBtn, settingsBackBtn, soundBtn and musicBtn are all looked up in Awake, but the touch chain never compares the hit transform with any of them. A tap on the settings button falls through to the final else. With tapToContinue false, that branch does nothing. The comment above ToSettingsMenu says as much: it "isn't actually ever called". The settings menu exists and Start hides it, but the player can never see it.

I want one navigation rule for the screen. Back closes the quit dialog if it is open. It returns from settings to the main menu if settings is showing. From the prompt or the main menu, it asks whether to quit. The settings button opens settings, the settings back button returns, and the settings sound and music buttons do what the temp ones do.

To decide what back should do, I could add an explicit screen state field and keep it in step everywhere. I prefer to read the state from what is already active: reallyQuit.activeSelf, gm.settingsMenu.activeSelf, gm.introMainMenu.activeSelf, plus the existing tapToContinue flag. Those objects are what the player actually sees. BackToIntroMainMenu is public and probably also runs when the game comes back to the intro from other menus, so a separate state field could easily drift from reality. Reading activeSelf cannot drift.

The order of the checks matters. The quit dialog comes first, because it sits on top of everything else. Settings comes second. Last, if the prompt is up (tapToContinue true) or the main menu is active, back opens the quit dialog. When none of these hold, back does nothing. That should cover the other menus reached through gm.ScreenTransition, provided that call hides introMainMenu when it switches screens. That is probably so, but it still has to be checked, because the Intro component lives on the GameMaster object and its Update keeps running.

Opening and closing the quit dialog now happens from two places, a tap and a back press, so the logic should live in one place. The show path is what the quitBtn branch already does: hide the main menu, show reallyQuit, play sound 6. I keep its comment about blocking taps behind the dialog. The hide path needs one change, because back can now open the dialog over the prompt. The dontQuit branch currently sets introMainMenu active unconditionally. After a back press at the prompt followed by "don't quit", the main menu would appear under the still-visible tap-to-continue text, while tapToContinue stays true. So the hide path sets introMainMenu active to tapToContinue == false. From the main menu, the old behaviour is unchanged. From the prompt, the prompt simply stays. The dontQuit tap goes through the same path, so tap and back behave alike.

There is one more interaction with the prompt. While the dialog is open over the prompt, a tap outside its buttons still reaches the last else. Space also still calls BackToIntroMainMenu. Both would show the main menu with the dialog still on top. Rather than add guards to those branches, I make BackToIntroMainMenu also deactivate reallyQuit. "Go to the main menu" should mean the main menu with nothing over it. Any other caller of this public method gets the same result, and closing a quit dialog on return to the main menu is harmless there. I extend its doc comment to say so.

For settings, the new touch branches go before the sound controls. A hit on settingsBtn calls ToSettingsMenu unchanged: sound 5, the blackOut animation, settings on, main menu off. A hit on settingsBackBtn plays sound 6 and calls BackToIntroMainMenu. That method already turns settings off, the main menu on, and refreshes the Google Play sprite. The back-key path from settings does the same two things, so sound and visuals match whichever way the player leaves.

For the settings sound and music buttons, I widen the existing conditions to tempSoundBtn || soundBtn and tempMusicBtn || musicBtn. I could pull the two toggle bodies out into methods, but that would move about thirty lines just to reuse them. The bodies already do the right thing: they write globalMaster, soundMaster and camMusic and play the click before muting. The icons they flip are the tempSound and tempMusic on/off objects. If the settings panel has its own on/off art, that would still need hooking up, and I can't say whether it does. The underlying state will be correct either way. I also retitle the "Temp Sound and Music Controls" comment, since it no longer names only the temp buttons.

The comment above ToSettingsMenu becomes false once the button calls it, so it changes to say where settings opens from and how it is left. The new back handler and the two dialog helpers sit just above it, next to the other navigation methods.

Now two examples. With the main menu showing and tapToContinue false, pressing Escape today does nothing. With the change, reallyQuit is inactive, settings is inactive and introMainMenu is active, so the quit dialog opens: introMainMenu off, reallyQuit on, sound 6. A second Escape finds reallyQuit active and closes it. That sets introMainMenu to tapToContinue == false, which is true, so the menu returns.

At the prompt, where tapToContinue is true and introMainMenu is inactive, Escape now opens the dialog over the prompt. A second Escape closes it and sets introMainMenu to false, so the tap-to-continue text is still the only thing showing and tapToContinue is still true. On the settings screen, Escape today does nothing. After the change, it plays sound 6 and returns through BackToIntroMainMenu.

Some edge cases. Escape during the 0.1 second wait inside ToQuickSPGameMenu and its siblings can still open the quit dialog just before the screen changes. That window exists already for the quit button, so I leave it alone. Escape while yesQuit is being tapped is not a concern, because CustomApplicationQuit ends the app. Space, C and M behave exactly as before. Their conditions and coroutines stay as they are, and so does the whole chain of Google Play and social branches.

A play-mode test should pin down four things. First, the Escape sequence from the main menu: dialog opens, then closes back to the menu. Second, Escape twice at the prompt leaves tapToContinue true, introMainMenu inactive and reallyQuit inactive. Third, opening settings via the settings button and leaving via Escape or the settings back button ends with settingsMenu inactive and introMainMenu active. Fourth, a tap on the settings soundBtn flips gm.globalMaster.soundOn and gm.soundMaster.soundOn exactly like tempSoundBtn.

@@ -113,6 +113,10 @@
 		if (Input.GetKeyDown (KeyCode.M) && tapToContinue == false) {
 			StartCoroutine(ToMPMenu());
 		}
+		//Escape doubles as the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack();
+		}
 
 		for (var i = 0; i < Input.touches.Length; i++) {
 			hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.touches[i].position), Vector2.zero);
@@ -126,8 +130,16 @@
 				else if(hit.transform == mpMenuBtn) {
 					StartCoroutine(ToMPMenu());
 				}
-				//Temp Sound and Music Controls
-				else if(hit.transform == tempSoundBtn) {
+				//Settings menu
+				else if(hit.transform == settingsBtn) {
+					ToSettingsMenu();
+				}
+				else if(hit.transform == settingsBackBtn) {
+					gm.soundMaster.PlaySoundEffect(6);
+					BackToIntroMainMenu();
+				}
+				//Sound and Music Controls. The settings menu buttons work the same as the temp ones.
+				else if(hit.transform == tempSoundBtn || hit.transform == soundBtn) {
 					// Sound state is written both to globalMaster and soundMaster so it outlives
 					// this screen. The off click plays before muting so it is still heard.
 					if(gm.soundMaster.soundOn == true) {
@@ -145,7 +157,7 @@
 						gm.soundMaster.PlaySoundEffect(5);
 					}
 				}
-				else if(hit.transform == tempMusicBtn) {
+				else if(hit.transform == tempMusicBtn || hit.transform == musicBtn) {
 					// Music counts as on above 0.1 volume. Turning it back on restores a fixed
 					// 0.7, not the earlier level.
 					if(gm.camMusic.volume > 0.1f) {
@@ -164,11 +176,7 @@
 					}
 				}	
 				else if(hit.transform == quitBtn) {
-					// The main menu is hidden while the confirm dialog shows, so its buttons
-					// cannot be tapped behind it.
-					gm.introMainMenu.SetActive(false);
-					reallyQuit.SetActive(true);
-					gm.soundMaster.PlaySoundEffect(6);
+					ShowQuitDialog();
 				}
 					//Really Quit? Yes
 				else if(hit.transform == yesQuit) {
@@ -176,9 +184,7 @@
 					CustomApplicationQuit();
 				}
 				else if(hit.transform == dontQuit) {
-					reallyQuit.SetActive(false);
-					gm.introMainMenu.SetActive(true);
-					gm.soundMaster.PlaySoundEffect(6);
+					HideQuitDialog();
 				}
 
 				else if(hit.transform == achievementsBtn) {
@@ -252,7 +258,43 @@
 		gm.ScreenTransition("CustMenu");
 	}
 
-		//So most things are connected to the settings menu... but this isn't actually ever called.
+	/// <summary>
+	/// Escape / Android back. What is showing decides what happens: an open quit dialog closes,
+	/// the settings menu returns to the main menu, and the prompt or main menu asks to quit.
+	/// Other screens are left alone.
+	/// </summary>
+	void GoBack() {
+		if(reallyQuit.activeSelf) {
+			HideQuitDialog();
+		}
+		else if(gm.settingsMenu.activeSelf) {
+			gm.soundMaster.PlaySoundEffect(6);
+			BackToIntroMainMenu();
+		}
+		else if(tapToContinue == true || gm.introMainMenu.activeSelf) {
+			ShowQuitDialog();
+		}
+	}
+
+	void ShowQuitDialog() {
+		// The main menu is hidden while the confirm dialog shows, so its buttons
+		// cannot be tapped behind it.
+		gm.introMainMenu.SetActive(false);
+		reallyQuit.SetActive(true);
+		gm.soundMaster.PlaySoundEffect(6);
+	}
+
+	/// <summary>
+	/// Closes the quit dialog. If it was opened over the tap to continue prompt, the prompt stays
+	/// and the main menu stays hidden.
+	/// </summary>
+	void HideQuitDialog() {
+		reallyQuit.SetActive(false);
+		gm.introMainMenu.SetActive(tapToContinue == false);
+		gm.soundMaster.PlaySoundEffect(6);
+	}
+
+		//Opened by the settings button on the main menu. The settings back button and Escape leave it.
 	void ToSettingsMenu() {
 		gm.soundMaster.PlaySoundEffect(5);
 		gm.spriteMaster.blackOut.Play(0);
@@ -263,14 +305,16 @@
 	}
 
 	/// <summary>
-	/// Also refreshes the sign-in button sprite from gm.gpLoggedIn, so it reflects sign-ins that
-	/// finished while the prompt was up.
+	/// Also closes the quit dialog, which Escape can open over the prompt, and refreshes the
+	/// sign-in button sprite from gm.gpLoggedIn, so it reflects sign-ins that finished while the
+	/// prompt was up.
 	/// </summary>
 	public void BackToIntroMainMenu() {
 		gm.spriteMaster.blackOut.Play(0);
 
 		gm.introMainMenu.SetActive(true);
 		gm.settingsMenu.SetActive(false);
+		reallyQuit.SetActive(false);
 		tapToContinueIntro.SetActive(false);
 		tapToContinue = false;
 
